Dropping attributes or export templates onto the export attribute list gives incomplete results. When several templates are dragged, only the first is used and the rest are silently ignored. A message about rejected attributes names just the last one, or for templates gives only a number, so users cannot tell what was left out.

All dragged templates should count. The message should name the rejected attributes, up to ten, and say how many more there are. An attribute repeated within one drop should be added once and not reported as rejected because of the repetition. The message for one rejected attribute dropped directly stays as it is.

The drop handler does three jobs in one long body: it works out which attributes the dragged data stands for, adds the ones the offer does not hold yet, and raises a user message if anything was left out. The gaps I want to close sit in all three, and they share a cause. The handler carries its findings forward as one counter and one string, and neither can describe a drop with more than one interesting outcome.

The first gap is the templates. The payload is a sequence, but the code takes exportTemplateObjects.First() and walks only that template's attributes. Someone who drags three templates gets the content of one, and nothing says that the other two were passed over. If the first template raises no rejection, the drop looks like a complete success.

The second gap is the report. In the adding loop, attributeName is overwritten for each attribute that already exists, so only the last name survives. Take an offer that holds A and C, and a direct drop of A, B and C. Today B is added, attributeName ends as C, totalExistingAttributes ends as 2, and the message reads "'C' attribute cannot be added as it already exists or is not supported". The user is never told about A, even though the counter knows there were two.

The template message has the opposite trouble: it has the count but no names. With forty entries and five of them rejected, the user has to compare two lists by eye. The attributes are at hand when the decision is made, so the information is lost only because the loop increments a number instead of remembering the objects.

The third gap is repetition inside one drop. The template path checks dataModelAttributes for an ID it has already queued and counts the repeat as not added. The direct path has no such check, and existingAttributeIDs is not extended as attributes go in, so a new attribute D that appears twice in a direct payload is passed to AddAttribute twice. Once several templates are accepted this matters much more, because templates probably overlap often, and calling an attribute rejected when the same drop has just added it would mislead.

I therefore separate the phases. Collecting only gathers: CollectTemplateAttributes appends the attributes of one template and returns how many entries carry none. Adding happens in AddDroppedAttributes, which is the single place that decides between new, already on the offer and repeated, for direct drops and templates alike. It returns the rejected attributes themselves, and BuildRejectedAttributesMessage turns those into text.

I considered the smaller step of wrapping the existing template loop in another loop and joining names into attributeName. It would leave the duplicate rule written twice, once per format, with the two versions still disagreeing about repeats. Running everything through one adding method makes the rule the same by construction. I also considered one message per template, but several prompts for one gesture would be a nuisance, and an attribute shared by two templates would be reported twice.

The repeat rule rests on a second set, handledAttributeIDs, next to existingAttributeIDs. Each ID is considered once per drop; a later occurrence is skipped before the check against the offer. Keeping the sets apart is deliberate. If I simply put added IDs into existingAttributeIDs, the second occurrence of a new attribute would look like one the offer held beforehand and would end up in the report. Because the existing IDs are used only for membership tests, a HashSet suits them better than a list, and the code that fills it can keep calling Add.

For a template example, let the offer hold A and let one template list A, B and B. Under the present lines A and the second B are counted, so B is added and the message is "2 attributes were not added as they are already exists or were not supported". Under the new lines all three are collected, A is rejected, the first B is added and the second is skipped. The message becomes "1 attribute was not added as it already exists or is not supported: 'A'". The count drops from two to one, which is intended, since B did reach the offer.

For the direct drop of A, B and C from before, B is still added, and the text now starts with "2 attributes were not added" and ends with "'A', 'C'". When exactly one directly dropped attribute is rejected, I keep the current sentence word for word, because it already names the attribute and is complete. The lead sentences of the counted messages also stay as they are; I only append to them.

Template entries without an attribute need some care. Today they raise the counter, and they should continue to, or a partly unusable template would pass without comment. They have no name, though, so they can appear only in the number. The builder folds them into the "and N more" tail, which keeps the total equal to the names shown plus the remainder. If a template drop rejects only such entries, there is nothing to list and the sentence stands without a colon.

Naming everything could produce an unreadable message for a large template dropped twice, so I cap the list at ten names through MaxReportedAttributeNames. With twelve rejected attributes the text gives the full count of 12, the first ten names and "and 2 more". With exactly ten and no empty entries, the remainder is zero and no tail appears. The names follow payload order, which is how the user probably thinks of the selection.

Partial success stays as it is: the exception is raised only after the adding has finished, so accepted attributes remain on the offer whatever the message says. Each added entry is still selected in turn. Collecting from all templates before adding anything has a consequence I accept: if reading a later template fails, nothing from the earlier ones has been added, and the user can retry from a clean state. I assume ExportTemplate always supplies an attribute collection, as the present loop does, though that is worth checking for templates that were never filled.

Tests should pin the outcome of a drop rather than the helpers. Useful cases are two templates that share an attribute, which goes in once with no message; a direct drop with one and with two rejected attributes; a new attribute repeated in a direct payload; a template that has an empty entry next to a rejected one; and the boundary at ten and eleven rejected names. Each case should check both the attributes on the offer and the exact text, because the present defects lie in the two disagreeing.

@@ -3,7 +3,9 @@
  * default new offer, lets the user build the offer's export attribute list by drag and drop,
  * reorders or removes entries through routed commands, and loads audience list names on a
  * background worker. Attribute editing always goes through CurrentOfferTemplate, which is
- * OfferTemplate seen as a DataTransferOffer or null. Audience loading runs in three steps:
+ * OfferTemplate seen as a DataTransferOffer or null. A drop is handled in three steps: the
+ * attributes of the dragged data are collected, those the offer does not hold yet are added, and
+ * the rejected ones are reported together in one message. Audience loading runs in three steps:
  * InitializeChannelConfigurations hands the offer and channel objects to the worker, DoWork calls
  * GetDataConnectorAudienceLists off the calling thread, and RunWorkerCompleted puts the returned
  * names into AudienceListComboBox or reports the error.
@@ -50,6 +52,11 @@
         /// Backing field for IsDataConnectorAudienceListEnabled.
         /// </summary>
         private bool _isDataConnectorAudienceListEnabled;
+        /// <summary>
+        /// Upper limit for the attribute names listed in the message about a drop, so that a large
+        /// export template does not produce an unreadable text; the rest is given as a number.
+        /// </summary>
+        private const int MaxReportedAttributeNames = 10;
 
         /// <summary>
         /// InitializeComponent runs first so that named controls such as exportAttributesList and
@@ -255,7 +262,9 @@
         }
 
         /// <summary>
-        /// The Attribute list was dropped. if a valid DragDrapFile drop the attribute into the lits and add it to CurrentOfferTemplateate
+        /// Adds the dropped attributes, or the attributes of every dropped export template, to
+        /// CurrentOfferTemplate. Attributes that the offer already holds are left out and named in
+        /// a message once all the others have been added.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -274,9 +283,9 @@
                         Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                         var dataModelAttributes = new List<IAttribute>();
                         // IDs of the attributes already on the offer; entries whose Attribute is
-                        // null are skipped. Incoming attributes are checked against this list so
-                        // that none is added twice.
-                        var existingAttributeIDs = new List<Guid>();
+                        // null are skipped. An incoming attribute found in this set is rejected
+                        // and reported.
+                        var existingAttributeIDs = new HashSet<Guid>();
                         if (this.CurrentOfferTemplate.Attributes?.Any() == true)
                         {
                             foreach (var attribute in this.CurrentOfferTemplate.Attributes)
@@ -287,7 +296,9 @@
                                 }
                             }
                         }
-                        int totalExistingAttributes = 0;
+                        // Template entries without an attribute cannot be added or named, but they
+                        // still count as not added.
+                        int emptyTemplateEntries = 0;
                         bool isExportTemplateDrop = false;
                         
                         // If the data carries both formats, only the Attribute format is read.
@@ -305,64 +316,22 @@
                                 return;
                             }
 
-                            // Only the first dragged template is used.
-                            var exportTemplate = exportTemplateObjects.First();
-                            foreach (var templateAttribute in exportTemplate.Attributes)
+                            // Every dragged template contributes, in the order of the payload.
+                            foreach (var exportTemplate in exportTemplateObjects)
                             {
-                                // Each template entry counts as not added if it has no attribute,
-                                // is already on the offer, or repeats an entry that was already
-                                // taken from this template. Example: the offer holds A and the
-                                // template lists A, B, B; A and the second B are counted (total 2)
-                                // and only B is queued.
-                                if (templateAttribute.Attribute == null || existingAttributeIDs.Contains(templateAttribute.Attribute.ID) || dataModelAttributes.Where((att) => att.ID == templateAttribute.Attribute.ID).Any())
-                                {
-                                    totalExistingAttributes++;
-                                    continue;
-                                }
-
-                                dataModelAttributes.Add(templateAttribute.Attribute);
+                                emptyTemplateEntries += CollectTemplateAttributes(exportTemplate, dataModelAttributes);
                             }
                         }     
                         
-                        var attributeName = string.Empty;
-                        // Template entries were already filtered, so this check mainly catches
-                        // single attributes that already exist. attributeName keeps the name of
-                        // the last such duplicate, and that name is the one shown in the message.
-                        foreach (var dataModelAttribute in dataModelAttributes)
-                        {
-                            if (existingAttributeIDs.Contains(dataModelAttribute.ID))
-                            {
-                                attributeName = dataModelAttribute.Name;
-                                totalExistingAttributes++;
-                                continue;
-                            }
-
-                            // AddAttribute is given the data model attribute and returns the
-                            // export entry that is then selected in the list.
-                            var exportAttribute = this.CurrentOfferTemplate.AddAttribute(dataModelAttribute);
-                            CollectionViewHelper.SelectItem(this.CurrentOfferTemplate.Attributes, exportAttribute);
-                        }
-
-                        // The message is thrown only after the loop, so every attribute that was
-                        // not a duplicate stays added; the catch below shows it as a UI message.
-                        // Example: dropping three attributes of which one exists adds two, then
-                        // names the existing one.
-                        if (totalExistingAttributes > 0)
-                        {
-                            // A single-attribute drop reports the attribute by name, while a
-                            // template drop reports a count worded as singular or plural.
-                            if (isExportTemplateDrop == false)
-                            {
-                                throw new OfferDesignerUserException(string.Format("'{0}' attribute cannot be added as it already exists or is not supported", attributeName));
-                            }
-                            if (totalExistingAttributes == 1)
-                            {
-                                throw new OfferDesignerUserException(string.Format("{0} attribute was not added as it already exists or is not supported", totalExistingAttributes));
-                            }
-                            else
-                            {
-                                throw new OfferDesignerUserException(string.Format("{0} attributes were not added as they are already exists or were not supported", totalExistingAttributes));
-                            }
+                        List<IAttribute> rejectedAttributes = AddDroppedAttributes(dataModelAttributes, existingAttributeIDs);
+
+                        // The message is thrown only after everything else has been added, so the
+                        // accepted attributes stay on the offer; the catch below shows it as a UI
+                        // message. Example: dropping three attributes of which one exists adds
+                        // two, then names the existing one.
+                        if (rejectedAttributes.Count > 0 || emptyTemplateEntries > 0)
+                        {
+                            throw new OfferDesignerUserException(BuildRejectedAttributesMessage(rejectedAttributes, emptyTemplateEntries, isExportTemplateDrop));
                         }
                     }
                 }
@@ -379,6 +348,98 @@
                 // reflect the new list and selection.
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// Appends the attributes of one export template to collectedAttributes and returns the
+        /// number of template entries that carry no attribute. Duplicates are not filtered here;
+        /// AddDroppedAttributes deals with them for every kind of drop.
+        /// </summary>
+        private static int CollectTemplateAttributes(ExportTemplate exportTemplate, List<IAttribute> collectedAttributes)
+        {
+            int emptyEntries = 0;
+            foreach (var templateAttribute in exportTemplate.Attributes)
+            {
+                if (templateAttribute.Attribute == null)
+                {
+                    emptyEntries++;
+                    continue;
+                }
+
+                collectedAttributes.Add(templateAttribute.Attribute);
+            }
+            return emptyEntries;
+        }
+
+        /// <summary>
+        /// Adds the dropped attributes to the current offer and returns those that were rejected
+        /// because the offer already held them before the drop.
+        /// </summary>
+        private List<IAttribute> AddDroppedAttributes(List<IAttribute> droppedAttributes, HashSet<Guid> existingAttributeIDs)
+        {
+            var rejectedAttributes = new List<IAttribute>();
+            // Each attribute is considered once per drop. A repeat, for example an attribute shared
+            // by two templates, is skipped without being reported. Example: the offer holds A and
+            // the drop brings A, B, B; B is added once and only A is returned.
+            var handledAttributeIDs = new HashSet<Guid>();
+            foreach (var droppedAttribute in droppedAttributes)
+            {
+                if (!handledAttributeIDs.Add(droppedAttribute.ID))
+                {
+                    continue;
+                }
+
+                if (existingAttributeIDs.Contains(droppedAttribute.ID))
+                {
+                    rejectedAttributes.Add(droppedAttribute);
+                    continue;
+                }
+
+                // AddAttribute is given the data model attribute and returns the export entry that
+                // is then selected in the list.
+                var exportAttribute = this.CurrentOfferTemplate.AddAttribute(droppedAttribute);
+                CollectionViewHelper.SelectItem(this.CurrentOfferTemplate.Attributes, exportAttribute);
+            }
+            return rejectedAttributes;
+        }
+
+        /// <summary>
+        /// Builds the message for a drop that could not be added completely. It is only called when
+        /// there is at least one rejected attribute or one empty template entry.
+        /// </summary>
+        private static string BuildRejectedAttributesMessage(List<IAttribute> rejectedAttributes, int emptyTemplateEntries, bool isExportTemplateDrop)
+        {
+            // One rejected attribute that was dropped directly is simply reported by its name.
+            if (isExportTemplateDrop == false && rejectedAttributes.Count == 1)
+            {
+                return string.Format("'{0}' attribute cannot be added as it already exists or is not supported", rejectedAttributes[0].Name);
+            }
+
+            int totalRejected = rejectedAttributes.Count + emptyTemplateEntries;
+            string message = totalRejected == 1
+                ? string.Format("{0} attribute was not added as it already exists or is not supported", totalRejected)
+                : string.Format("{0} attributes were not added as they are already exists or were not supported", totalRejected);
+
+            // Only empty template entries were rejected, so there is no name to list.
+            if (rejectedAttributes.Count == 0)
+            {
+                return message;
+            }
+
+            List<string> reportedNames = rejectedAttributes
+                .Take(MaxReportedAttributeNames)
+                .Select(attribute => string.Format("'{0}'", attribute.Name))
+                .ToList();
+            string nameList = string.Join(", ", reportedNames);
+
+            // Names beyond the limit and entries without a name are given as a number, so that the
+            // list always adds up to the total at the start of the message.
+            int unreportedCount = totalRejected - reportedNames.Count;
+            if (unreportedCount > 0)
+            {
+                nameList = string.Format("{0} and {1} more", nameList, unreportedCount);
+            }
+            return string.Format("{0}: {1}", message, nameList);
         }
         #endregion
 
